The text screen draws the field with one character per tile, so it loses information. When a player, enemy or power-up share a tile, only one mark survives. The ground under any mark is hidden, and anything off the field vanishes silently. Someone playing or testing through text can't tell whether the player stands on border or on a line. Below the drawing, list every player, enemy and power-up with its mark, name, column and row (from zero, top left), the kind of ground, and any mark drawn over it, or say it is off the field. The drawing itself stays unchanged.

The field part of the text screen is built in two passes over one character grid. The first pass writes a character for what occupies each spot: blank for nothing, a plus for a line tile, a hash for border, and an equals sign or a dot depending on whether the tile is solid. The second pass stamps marks for power-ups, enemies and players onto the same grid. Each stamp replaces whatever character was there.

That is the cause of the loss. A grid cell holds exactly one character, so stamping a mark destroys the ground character, and stamping a second mark destroys the first. Power-ups go in first, then enemies, then players, so the player always wins. Two living enemies on one tile are worse in a way, because the result is a single E that looks entirely normal.

There is a second, quieter loss in Mark. It asks the field for the spot at the object's world position and does nothing when the answer is null. An enemy outside the field therefore leaves no trace at all, and the reader can't distinguish it from an enemy that doesn't exist.

Take a power-up, an enemy named Bat and a living player all at column 6, row 4, over a line tile. Today the cell starts as a plus, becomes P, then E, then @. The reader sees only @ and learns neither that an enemy is there nor that the player is on a line. If Bat instead has no spot under it, the drawing shows no E and nothing explains why.

I considered making the drawing itself richer, with two characters per cell or special marks for combinations. Either one changes the shape of every row and the legend people already read, and combinations multiply quickly once dead and living variants are included. The drawing is good at showing the overall shape, so I leave it alone and put the lost detail in a list directly beneath it.

The list needs the same objects the drawing uses, so I gather them once into a small private Piece holding a mark, a name and a spot. FindPieces collects them in the existing drawing order, and both the drawing and the list work from that result. Searching the scene twice would also work, but then the order that decides which mark ends up on top would live in two places and could drift apart.

The spot stays null in a Piece when the field has none to offer. The drawing skips such a piece exactly as Mark does now, while the list writes its mark and name followed by "off the field". So the null case stops being an invisible early exit and becomes something the reader is told, and the grid is still never indexed without a spot.

For the ground I move the existing chain of conditions into Ground, which returns the same characters for the same tiles in the same order: null first, then the creation tile, then border, then solid. The order matters, since a creation tile that also counts as border must still come out as a plus. The list reads the tile from the field again instead of from the grid, because by then the grid already carries marks and would answer @ or E.

The list uses words for the ground, since a blank character at the end of a line can't be read and a lone dot looks like punctuation. GroundName turns the characters into border, open, filled, line and empty, following the words the legend in the comment on Show already uses. Going through the character means the conditions are stated only once, and the list can't disagree with the drawing about what a tile is.

To say what covers a piece, I look for the last piece in the list with the same column and row. Since the list is in drawing order, that last one is the mark the reader actually sees in the cell. If it is the piece itself, nothing is added; otherwise the line ends with "under" and that mark. I compare the pieces themselves and not their marks, so two enemies on one tile are recognised: the first reads as being under E and the second does not.

With the earlier example, and the power-up named Bonus and the player named Player, the drawing still shows @ at that cell. Beneath it come "P Bonus at 6,4 on line, under @", then "E Bat at 6,4 on line, under @", then "@ Player at 6,4 on line". When Bat has no spot, its line is "E Bat off the field". A dead enemy keeps its lowercase e and a dead player its X, since the marks are chosen by the same conditions as today.

The coordinates are the spot's own iX and iY, which are also the grid indices. The rows are written out starting with y at zero, so 0,0 is the top left character of the drawing, and a reader can count to the position directly. I say this in the comment on Show, because a reader could just as well assume rows counted from the bottom, as world positions usually run.

The effect on callers is extra lines between the field and the texts that follow. The tests I know of look for fragments such as "PercentText: 88/80%" and "Continue (locked)" inside the whole text, and the console program writes the text out as it comes, so additional lines don't disturb them. Something that compares the entire output would notice, which is the requested difference. When there is no field, or its first spot is missing, neither the drawing nor the list appears.

Tests should pin down the cases where the drawing is ambiguous. One puts a player and an enemy on the same tile and expects both lines, with the enemy marked as under @. Another puts two enemies together and expects only the first to be reported as covered. A third moves an enemy off the field and expects the off-field wording, and one more checks the ground word for a player on border and on a line. A check that the drawn rows stay the same would guard the shared list.

@@ -6,7 +6,8 @@
 using TiledGame;
 
 /// <summary>
-/// The player's side of the start: a click as the mouse would make it, and what the screen shows, as text.
+/// The player's side of the start: a click as the mouse would make it, and what the screen shows, as text,
+/// down to what stands where on the field.
 /// </summary>
 public static class Player
 {
@@ -78,6 +79,16 @@
         Host.LiftFinger();
     }
 
+    /// <summary>
+    /// A player, enemy or power-up: its mark, its name and the spot it is on, null when off the field.
+    /// </summary>
+    class Piece
+    {
+        public char mark;
+        public string name;
+        public TileSpot spot;
+    }
+
     static bool Visible(Transform t, Camera camera)
     {
         Vector3 d = t.position - camera.transform.position;
@@ -87,7 +98,9 @@
 
     /// <summary>
     /// The loaded scene, the game's state, the field (# border, . open, = filled, + line, blank empty;
-    /// @ player, X dead player, E enemy, e dead enemy, P power-up), the texts and the buttons on screen.
+    /// @ player, X dead player, E enemy, e dead enemy, P power-up), a line for each of those marked, with
+    /// its column and row from 0,0 at the top left, the ground under it and the mark drawn over it, if any,
+    /// the texts and the buttons on screen.
     /// </summary>
     public static string Show()
     {
@@ -98,7 +111,11 @@
             screen.AppendLine("game " + game.status + (game.paused ? ", paused" : ""));
         TiledField field = Object.FindObjectOfType<TiledField>();
         if (field != null && field.GetTile(0, 0) != null)
-            AppendField(screen, field);
+        {
+            List<Piece> pieces = FindPieces(field);
+            AppendField(screen, field, pieces);
+            AppendPieces(screen, field, pieces);
+        }
         Camera camera = Camera.main;
         foreach (SpriteText text in Object.FindObjectsOfType<SpriteText>())
         {
@@ -115,30 +132,36 @@
         return screen.ToString();
     }
 
-    static void AppendField(StringBuilder screen, TiledField field)
+    /// <summary>
+    /// The pieces in the order they are drawn: a player goes over an enemy, an enemy over a power-up.
+    /// </summary>
+    static List<Piece> FindPieces(TiledField field)
+    {
+        List<Piece> pieces = new List<Piece>();
+        foreach (XonPowerup powerup in Object.FindObjectsOfType<XonPowerup>())
+            pieces.Add(NewPiece(field, powerup.transform, powerup.name, 'P'));
+        foreach (XonEnemy enemy in Object.FindObjectsOfType<XonEnemy>())
+            pieces.Add(NewPiece(field, enemy.transform, enemy.name, enemy.dead ? 'e' : 'E'));
+        foreach (XonPlayer player in Object.FindObjectsOfType<XonPlayer>())
+            pieces.Add(NewPiece(field, player.transform, player.name, player.isDead ? 'X' : '@'));
+        return pieces;
+    }
+
+    static void AppendField(StringBuilder screen, TiledField field, List<Piece> pieces)
     {
         char[,] cells = new char[field.width, field.height];
         for (int x = 0; x < field.width; x++)
         {
             for (int y = 0; y < field.height; y++)
             {
-                BaseTile tile = field.GetTile(x, y).occupiedBy;
-                if (tile == null)
-                    cells[x, y] = ' ';
-                else if (tile is XonCreationTile)
-                    cells[x, y] = '+';
-                else if (tile.border)
-                    cells[x, y] = '#';
-                else
-                    cells[x, y] = tile.solid ? '=' : '.';
+                cells[x, y] = Ground(field.GetTile(x, y).occupiedBy);
             }
         }
-        foreach (XonPowerup powerup in Object.FindObjectsOfType<XonPowerup>())
-            Mark(cells, field, powerup.transform, 'P');
-        foreach (XonEnemy enemy in Object.FindObjectsOfType<XonEnemy>())
-            Mark(cells, field, enemy.transform, enemy.dead ? 'e' : 'E');
-        foreach (XonPlayer player in Object.FindObjectsOfType<XonPlayer>())
-            Mark(cells, field, player.transform, player.isDead ? 'X' : '@');
+        foreach (Piece piece in pieces)
+        {
+            if (piece.spot != null)
+                cells[piece.spot.iX, piece.spot.iY] = piece.mark;
+        }
         for (int y = 0; y < field.height; y++)
         {
             for (int x = 0; x < field.width; x++)
@@ -147,10 +170,53 @@
         }
     }
 
-    static void Mark(char[,] cells, TiledField field, Transform t, char mark)
+    /// <summary>
+    /// A line for each piece; the last piece on a spot is the one the field shows there.
+    /// </summary>
+    static void AppendPieces(StringBuilder screen, TiledField field, List<Piece> pieces)
+    {
+        foreach (Piece piece in pieces)
+        {
+            screen.Append(piece.mark + " " + piece.name);
+            TileSpot spot = piece.spot;
+            if (spot == null)
+            {
+                screen.AppendLine(" off the field");
+                continue;
+            }
+            char ground = Ground(field.GetTile(spot.iX, spot.iY).occupiedBy);
+            screen.Append(" at " + spot.iX + "," + spot.iY + " on " + GroundName(ground));
+            Piece top = pieces.FindLast(p => p.spot != null && p.spot.iX == spot.iX && p.spot.iY == spot.iY);
+            screen.AppendLine(top != piece ? ", under " + top.mark : "");
+        }
+    }
+
+    static Piece NewPiece(TiledField field, Transform t, string name, char mark)
     {
         TileSpot spot = field.GetTileWorld(t.position.x, t.position.y);
-        if (spot != null)
-            cells[spot.iX, spot.iY] = mark;
+        return new Piece { mark = mark, name = name, spot = spot };
+    }
+
+    static char Ground(BaseTile tile)
+    {
+        if (tile == null)
+            return ' ';
+        if (tile is XonCreationTile)
+            return '+';
+        if (tile.border)
+            return '#';
+        return tile.solid ? '=' : '.';
+    }
+
+    static string GroundName(char ground)
+    {
+        switch (ground)
+        {
+            case '#': return "border";
+            case '.': return "open";
+            case '=': return "filled";
+            case '+': return "line";
+            default: return "empty";
+        }
     }
 }
